The downward light beam does not animate cleanly. While boosting, its width eases toward the size for the hit distance, but it can stall a few units short of that size when growing. It jumps straight to full length when nothing close is hit, and the star pops to each new scale. When boosting stops, the beam and star vanish in a single frame. The beam should ease to its target in every case and reach it exactly. The star should ease too. On stop, both should shrink away before hiding. The distance reading other code relies on must not change.

While the seal is boosting, CastDown computes a target beam width of (int)(hitInfo.distance * 250) + 20. It then assigns beam.width = (int)Mathf.Lerp(beam.width, targetSize, Time.deltaTime * 10f). The lerp result is truncated back into the int width every frame, and the next frame starts again from that truncated value. When the beam grows, any step smaller than one unit is thrown away.

When the beam shrinks, truncation rounds toward the target, so the shrink completes. When it grows, truncation rounds away from the target. Once (target - width) * Time.deltaTime * 10 drops below one, the width stops moving for good.

Take a hit at 1.2 units, which gives a target of 320, starting from 300 at 60 frames per second. The step factor is about 0.167. The width goes 303, 305, 307, 309, 310, 311, 312, 313, 314 and then stays around 314 or 315. From there the remaining step is below one unit and is truncated away each frame. The beam settles about five units short and never closes the gap.

The other branches do not ease at all. When the hit is at or beyond GameConstants.maxLightDistance, the width is set straight to (int)(GameConstants.maxLightDistance*250) + 20. A beam that was eased to a short width jumps to full length in one frame.

The star's localScale is assigned directly from (7,7) minus the distance, times starScaleFactor, so it also jumps whenever the hit distance changes. StopCasting simply deactivates the beam and the star on the first frame boosting stops, so the light cuts off abruptly.

My plan is to track the width as a private float, currentWidth, and round it into beam.width only when writing. One helper, ResizeBeam, does the easing toward a target. It snaps to the target once within half a unit, so growth always finishes exactly. It reports whether the target has been reached.

A second helper, ResizeStar, eases a tracked currentStarScale toward a target scale in the same way. Both use the same Time.deltaTime * speed factor as today, exposed as beamResizeSpeed and starResizeSpeed with a default of 10, so the motion feels the same as now.

I considered making the easing frame-rate independent with an exponential factor. That would change how the beam feels, and that is not the problem here. If a speed is set to zero or below, the helpers snap straight to the target, which restores instant behaviour instead of freezing the beam.

Every width assignment except the reset in StartCasting goes through ResizeBeam. The near-hit branch eases toward targetSize. The far branch eases toward the same full-length value it assigns today instead of jumping. The star in the near branch eases toward the scale the current formula produces. That formula gives a Vector2, which converts implicitly to a Vector3 with z zero, as the direct assignment does today.

When the star has been inactive, for example after a missed raycast, I reset its tracked scale to zero before activating it, so it grows in instead of reappearing at an old size. StartCasting already sets beam.width to 0. It now also zeroes currentWidth and the star scale and clears the retract flag, so each boost starts from nothing.

StopCasting keeps its early return when the beam is already inactive. On the first call with an active beam, it sets a private retracting flag and clears _canBoost as today. Each frame it then eases the beam toward zero and, if the star is active, eases the star toward zero. When ResizeBeam reports zero, it deactivates the beam and star and clears the flag.

Starting from 320, the width reaches zero after roughly 36 frames, since 320 * 0.833^n drops below half a unit around n = 36. That is a bit over half a second at 60 fps, instead of the single frame it takes today. If boosting resumes mid-retract, CastDown clears retracting once the raycast hits and eases the beam back up from wherever it is.

The distance field is untouched in every branch. It still gets the hit distance, maxLightDistance * 2 for coins and far hits, and 100 on a miss. The seal's lights power and vertical velocity logic read only that value, so they behave as before. StartCasting keeps its signature for the seal controls. The only difference visible from outside is that the beam object stays active for a short while after StopCasting is first called. The miss branch leaves the beam width alone, as it does now.

The header comment, which says the object hides the beam and star when not boosting, and the example comment about the Lerp step both become inaccurate, so I update them. A test should pin down three things. Growing from 300 toward 320 must end at exactly 320. Stopping must hide the beam only after the width reaches zero. A speed of zero must make both resizes instant.

@@ -1,7 +1,8 @@
 /*
- * While the seal controls report boosting, casts a ray straight down from this object, sizes a
- * beam and star to the hit distance and tells the hit object the seal is incoming; otherwise it
- * hides the beam and star. Independently, each frame it blends the beam and particle colours from
+ * While the seal controls report boosting, casts a ray straight down from this object, eases a
+ * beam and star toward sizes set by the hit distance and tells the hit object the seal is
+ * incoming; otherwise it shrinks the beam and star away and hides them once the beam reaches
+ * zero width. Independently, each frame it blends the beam and particle colours from
  * one colors entry to the next over changeColourTime. distance keeps the latest reading, set to
  * fixed larger values when nothing close enough is hit.
  */
@@ -19,6 +20,13 @@
 	private bool _canBoost;
 	private int targetSize;
 	public float starScaleFactor = 0.5f;
+	// Per-second easing rates for the beam width and star scale; zero or less makes them snap.
+	public float beamResizeSpeed = 10f;
+	public float starResizeSpeed = 10f;
+	// The beam width is tracked as a float so easing steps below one unit are not truncated away.
+	private float currentWidth;
+	private Vector3 currentStarScale;
+	private bool retracting;
 	
 	public Color[] colors;
 	public int currentIndex;
@@ -62,18 +70,31 @@
 	
 	public void StartCasting(){
 		beam.width = 0;
+		currentWidth = 0;
+		currentStarScale = Vector3.zero;
+		star.transform.localScale = currentStarScale;
+		retracting = false;
 	}
 
 	public void StopCasting () {
-		// Returns when the beam is already hidden, so the shutdown runs only on the frame boosting
-		// stops.
+		// Returns when the beam is already hidden. Otherwise the beam and star shrink a little each
+		// frame, and both are hidden once the beam width reaches zero.
 		if (!beam.gameObject.activeSelf == true) {
+			return;
+		}
+		if (!retracting) {
+			retracting = true;
+			_canBoost = false;
+		}
+		if (star.activeSelf) {
+			ResizeStar(Vector3.zero);
+		}
+		if (!ResizeBeam(0f)) {
 			return;
 		}
 		beam.gameObject.SetActive(false);
 		star.SetActive(false);
-		_canBoost = false;
-		
+		retracting = false;
 	}
 	
 	public void CastDown() {
@@ -82,23 +103,31 @@
 			if (beam.gameObject.activeSelf == false) {
 				beam.gameObject.SetActive(true);
 			}
+			// Boosting again cancels a retract in progress; the beam eases back from its current width.
+			retracting = false;
 			if (hitInfo.distance < GameConstants.maxLightDistance) {
 				hitInfo.collider.gameObject.SendMessage("SealIncoming", hitInfo.distance, SendMessageOptions.DontRequireReceiver);
 				// Example: a hit at 1.2 units gives a target width of 1.2*250+20 = 320, approached
-				// by a Lerp step of deltaTime*10 each frame.
+				// by a Lerp step of deltaTime*beamResizeSpeed each frame on the float width, which
+				// snaps to 320 once within half a unit.
 				targetSize = (int)(hitInfo.distance * 250) + 20;
 
-				beam.width = (int)Mathf.Lerp(beam.width, targetSize, Time.deltaTime *10f);
-				star.SetActive(true);
+				ResizeBeam(targetSize);
+				if (!star.activeSelf) {
+					// A star that was hidden grows in from nothing rather than from a stale scale.
+					currentStarScale = Vector3.zero;
+					star.transform.localScale = currentStarScale;
+					star.SetActive(true);
+				}
 				tailParticles.SetActive(false);
 				distance = hitInfo.distance;
 				
 				Vector2 starBase = new Vector2(7,7);
-				// Closer hits give a bigger star; a hit at 2 units gives (5,5) times
-				// starScaleFactor.
+				// Closer hits give a bigger star; a hit at 2 units gives a target of (5,5) times
+				// starScaleFactor, which the star eases toward.
 				Vector2 starSize = starBase - new Vector2(hitInfo.distance, hitInfo.distance);
 				
-				star.transform.localScale = starSize * starScaleFactor;
+				ResizeStar(starSize * starScaleFactor);
 								
 				// A coin hit still shows the beam and star, but distance reports it as far away.
 				if (hitInfo.collider.tag == "Coin") {
@@ -106,7 +135,7 @@
 				}
 			}
 			else {
-				beam.width = (int)(GameConstants.maxLightDistance*250) + 20;
+				ResizeBeam((int)(GameConstants.maxLightDistance*250) + 20);
 				distance = GameConstants.maxLightDistance * 2f;
 				tailParticles.SetActive(true);
 			}
@@ -118,4 +147,25 @@
 			distance = 100f;
 		}
 	}
+
+	// Eases the tracked beam width toward target and writes it, rounded, to the beam.
+	// Returns true once the width has arrived at target.
+	private bool ResizeBeam(float target) {
+		currentWidth = Mathf.Lerp(currentWidth, target, Time.deltaTime * beamResizeSpeed);
+		if (beamResizeSpeed <= 0f || Mathf.Abs(currentWidth - target) < 0.5f) {
+			currentWidth = target;
+		}
+		beam.width = Mathf.RoundToInt(currentWidth);
+		return currentWidth == target;
+	}
+
+	// Eases the tracked star scale toward target and applies it to the star.
+	private void ResizeStar(Vector3 target) {
+		if (starResizeSpeed <= 0f) {
+			currentStarScale = target;
+		} else {
+			currentStarScale = Vector3.Lerp(currentStarScale, target, Time.deltaTime * starResizeSpeed);
+		}
+		star.transform.localScale = currentStarScale;
+	}
 }
